Pending-invite rows in the contacts list handle long text badly. A name or detail line wider than its space is simply cut off, with no sign that anything is missing. The "invite sent" status takes all the width it wants first, so a long translation can squeeze the name down to almost nothing.

Shortened text should end in an ellipsis, and hovering over it should show the full text. Text that already fits should get no tooltip. The status should be held to a modest width so the name stays readable, since the name tells users whom they invited.

The row's grid is declared with the columns "48,*,Auto" and a spacing of 10. The avatar has its fixed 48, the name and detail lines sit in the star column, and the status sits in the Auto column. That split is reasonable while all three texts are short, but nothing in the way the text blocks are created says what happens when one of them is not.

The name block is created with nothing but a FontSize of 13, and the detail block with nothing but 10.5. Trimming is off by default on a TextBlock, and these lines do not turn it on. When the star column is narrower than the text, the text is clipped at the column edge, possibly in the middle of a letter. A reader cannot tell a short name from the first half of a long one. An application style might set trimming from outside, which I should check, but the row itself does nothing about it.

The second cause is the order in which a Grid hands out width. An Auto column is sized to what its content asks for, and the star column receives whatever is left. The status block sets only a font size and a vertical alignment, so its request has no upper limit. The status is also localized text, as the comment about language changes says, so its length depends on the translation. The least important text in the row therefore has first claim on the space, and the most important one gets the remainder.

A concrete case makes the first problem plain. Take a grid 300 wide, a status that needs 70 and a name that needs 260. The fixed column and the two gaps use 68, the status uses 70, and 162 remain for the name. At present the name is cut at 162 with no mark. With trimming set to a character ellipsis it still gets 162, but it ends in an ellipsis, and the full name is available on hover.

The second case is a grid 280 wide with a translated status that needs 200. Now the star column receives 280 minus 68 minus 200, which is 12, so the name practically vanishes. Trimming alone would not rescue it, because an ellipsis in 12 units tells nobody anything. With the status limited to 120, the name gets 92 and the status itself ends in an ellipsis. Both halves are needed: an indication that text is shortened, and a limit on what the status may claim.

I considered changing the column definitions instead. Turning the status column into a second star column would reserve a share of the row even when the status is short, taking space from names that fit today. A minimum width on the middle column would protect the name, but the Auto column would still ask for its full width and the row would overflow on the right. A MaxWidth on the status block leaves the Auto column as it is, so any status needing 120 or less is measured just as before. The number is a judgement: it leaves comfortable room for a short phrase at size 10.5, and it goes into a named constant with a comment so it is easy to adjust.

Wrapping is the other obvious answer to long text, but it makes row heights depend on the contact and turns a compact list ragged. Trimming keeps every line a single line and changes nothing for text that fits. The cost is hidden characters, which is why the full text has to be reachable on hover.

For the tooltip, I bind the tip to the block's own Text through a self-relative binding rather than repeating the source binding. The comment beside the status says its text may arrive as a binding or as a plain value, so following the Text property covers both without another branch. It also follows later changes, so a tip cannot show the previous language or an earlier name. The same rule then serves the name, the detail and the status.

A tip that repeats fully visible text on every row would be an annoyance, and it would be a change for rows that look fine today. So the tooltip's opening is cancelled unless the current layout has a collapsed line. Asking the layout at that moment is more reliable than comparing widths myself, because it takes the font and the present column width into account. After the window is resized the next hover gives the right answer, with no state to keep in step. An empty text has no collapsed line, so it produces no tip either.

Because the three blocks need the same behaviour, I create them through one private helper that takes the font size. Setting trimming, tip and cancellation separately three times would invite one of them to drift. The centred vertical alignment stays on the status, where it is today, and the bindings for Name and Detail keep following the creation of their blocks. Callers are unaffected: the control is still constructed through its parameterless constructor, and nothing public gains or loses a member.

There are a few points to check. Trimming in the middle column only works if the row is measured with a finite width, so the list must probably not scroll horizontally; if it does, names would simply extend as they do now. If the surrounding list item carries a tooltip of its own, hovering over a text block would now meet the block's tip first, even when that is cancelled. I do not expect one there, but it is worth confirming. The new names carry the pending-invite prefix because the class is partial, so they are unlikely to collide with members declared elsewhere.

A test can lay the row out at a fixed width with a simple data context. With a long name, the name block's layout should report a collapsed line and its tip should equal the whole name; with a short name there should be no collapsed line, and opening the tip should be cancelled. With a very long status text, the status block should be no wider than 120 and the name column should keep the rest. A short status should measure the same with and without the limit, which pins down that ordinary rows keep their layout. Changing the name afterwards should change the tip as well.

@@ -3,6 +3,8 @@
  * a bottom rule holding a three-column grid of avatar initials, name and detail lines, and a fixed
  * "invite sent" status. Text comes from bindings resolved against the row's inherited DataContext,
  * while brushes and fonts come from dynamic resources, so theme changes reach existing rows.
+ * Name, detail and status are each kept to one line: text that does not fit ends in an ellipsis
+ * and is shown in full in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +13,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using System;
+using System.Linq;
 using VellaTor.Launcher.Cross.Localization;
 
 namespace VellaTor.Launcher.Cross.Controls;
@@ -19,6 +22,42 @@
 {
     private partial class XamlClosure_4
     {
+        // Upper limit for the localized status, so a long translation cannot starve the name.
+        // Shorter texts still take only the width they need.
+        private const double PendingInviteStatusMaxWidth = 120;
+
+        /// <summary>
+        /// Creates a text block that ends in an ellipsis when its space is too narrow, and that
+        /// offers the full text as a tooltip only while it is shortened.
+        /// </summary>
+        private static TextBlock CreatePendingInviteText(double fontSize)
+        {
+            var text = new TextBlock
+            {
+                FontSize = fontSize,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            // Following the block's own Text covers bound and plain values alike, including later
+            // changes of either.
+            text.Bind(ToolTip.TipProperty, new Binding("Text")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+            });
+            // A tooltip repeating fully visible text is only noise, so it is cancelled unless the
+            // current layout has cut something off.
+            ToolTip.AddToolTipOpeningHandler(text, (_, e) =>
+            {
+                e.Cancel = !IsPendingInviteTextShortened(text);
+            });
+
+            return text;
+        }
+
+        private static bool IsPendingInviteTextShortened(TextBlock text)
+        {
+            return text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+        }
+
         /// <summary>
         /// Each call returns a new, unattached tree, so every list item gets its own;
         /// serviceProvider is used only to resolve the localized status text.
@@ -35,6 +74,8 @@
 
             var grid = new Grid
             {
+                // The Auto column is served before the star column, so whatever the status takes
+                // is lost to the name; the status therefore has a maximum width.
                 ColumnDefinitions = new ColumnDefinitions("48,*,Auto"),
                 ColumnSpacing = 10
             };
@@ -71,18 +112,12 @@
             Grid.SetColumn(info, 1);
             grid.Children.Add(info);
 
-            var name = new TextBlock
-            {
-                FontSize = 13
-            };
+            var name = CreatePendingInviteText(13);
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
             name.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Fg2Brush"));
             info.Children.Add(name);
 
-            var detail = new TextBlock
-            {
-                FontSize = 10.5
-            };
+            var detail = CreatePendingInviteText(10.5);
             detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
             // Hiding the detail line when HasDetail is false leaves the name alone in the centered
             // stack.
@@ -91,11 +126,10 @@
             detail.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Fg3Brush"));
             info.Children.Add(detail);
 
-            var status = new TextBlock
-            {
-                FontSize = 10.5,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            var status = CreatePendingInviteText(10.5);
+            status.VerticalAlignment = VerticalAlignment.Center;
+            // Without a limit the Auto column would grow to the full length of the translation.
+            status.MaxWidth = PendingInviteStatusMaxWidth;
             Grid.SetColumn(status, 2);
             // The result may be a binding, so the text can follow language changes, or a plain
             // value; both cases are handled.
